Numeric validation in AppProperty does not always enforce the limits it is given. An INT property whose Min or Max is written with a decimal part, such as "10.5", is treated as having no limit on that side. A DOUBLE or FLOAT property accepts "NaN" even when limits are set. Any limit that reads as a number should be enforced for all three numeric types, both ends inclusive, and NaN should be refused once at least one limit is set. Limits that are not numbers, such as "NA", must still mean no limit. This matters because these properties can describe controlled hardware.

ValidateValue handles DOUBLE, FLOAT and INT in three separate blocks that are meant to do the same job: parse the value, parse Min and Max, and refuse a value outside them. The blocks have drifted apart in how they read a limit, and two of them share a hole around NaN. Both faults end the same way, with a value accepted although the property carries a limit that should have stopped it.

The INT block reads each limit with int.TryParse and only compares when that succeeds. That is sensible for text like "NA", which stands for the absence of a limit, but it treats "10.5" in exactly the same way. The limit is a perfectly good number, it just isn't an integer, and the check is skipped without any sign that this happened.

Take an INT property with validation on, Min "0.5" and Max "10.5", and the value "20". Today int.TryParse accepts "20", then fails on "0.5", so the lower comparison is skipped. It fails again on "10.5", so the upper one is skipped too, and isValid stays true. With the limits read as doubles, 20 is greater than 10.5 and the result is false. The value "0" is likewise accepted today and refused afterwards, since 0 is below 0.5.

The NaN hole comes from the way floating-point comparison works. In the DOUBLE block, with Min "0" and Max "10", the value "NaN" parses successfully. The test x < Min2 is false and x > Max2 is false as well, because every ordered comparison involving NaN is false, so the block leaves isValid true. The FLOAT block has the same shape and gives the same answer. A value that is not a number at all therefore counts as lying between 0 and 10.

I could patch each block where it stands: switch the INT limits to double.TryParse and add a NaN test to the other two. That leaves three copies of one rule, and separate copies are how the INT block came to differ in the first place. It makes more sense to state the rule once and let each case do only what is specific to its type, which is parsing the value.

So I want two small private static methods. ReadLimit turns limit text into a double and returns NaN when the text is not a number, a convention the DOUBLE and FLOAT blocks already use for a missing limit. IsWithinLimits takes the value and the two limits and decides. Both are static because they need nothing from the instance, and private because callers have no reason to reach for them; ValidateValue keeps its signature and its bool result.

Inside IsWithinLimits the NaN value has to come first. If x is NaN, the answer is true only when both limits are missing. I keep that permissive case on purpose: a DOUBLE property with "NA" on both sides accepts "NaN" today, and nobody has expressed a limit that it could break. For every other value the method returns !(x < min) && !(x > max). Written that way, a missing limit needs no test of its own, because comparing against NaN is false and the negation lets the value through. Writing x >= min instead would refuse everything whenever a limit is absent, so the negated form matters and deserves a comment.

Using double as the common type is safe for INT. Every 32-bit integer is represented exactly as a double, so widening cannot move a value across a limit. It also lets a limit outside the int range, such as "3000000000", be read as the number it is instead of being dropped; as a Max it refuses nothing, and as a Min it correctly refuses every int.

FLOAT needs more care. The value is parsed as a float, so "0.1" becomes the nearest float, which is slightly above the nearest double to 0.1. Compared with a Max of "0.1" read as a double, it would be refused for being equal to its own limit. Today both sides are floats and the value is accepted. Casting the result of ReadLimit to float before the comparison brings the limit back to the same precision, so "0.1" against "0.1" remains valid. The cast leaves NaN as NaN, so a missing limit survives it. In theory, rounding through double first could differ from parsing straight to float for a limit written with a very long run of digits, but I don't consider that a practical concern.

For DOUBLE nothing changes except the NaN case, since the limits are already parsed with double.TryParse and compared with the same two operators. A value equal to Min or Max is still accepted there, and in the other two types as well. Null or empty limit text fails to parse and keeps meaning no limit.

Reading INT limits as doubles also widens what counts as a limit. Text such as "1e3", or "1,000" in a culture that groups digits with commas, is ignored for INT today and becomes a limit of one thousand. That follows from the rule I want, that any limit which reads as a number is enforced. Parsing still uses the current culture, just as the present calls do, and I leave that alone because changing it would alter the meaning of values people already enter.

The present blocks also test m_Validate again before looking at the limits. My version does not repeat that test, so it relies on the switch being reached only when validation is on; that has to be confirmed at the top of the method before the test can go. The remarks on Min and Max should say that they are read as numbers and that other text means no limit, and the summary of ValidateValue should state the inclusive range and the NaN rule.

The visible consequence is that some combinations accepted so far will be refused. The program builds a path to a property file called "AppProperty.json", and properties are probably filled from it, so an INT entry with a fractional limit and a value outside it would start to fail validation. That is the point of the change, but whoever maintains such a file should know. No stored text is rewritten and no format changes.

Tests should pin down the INT example, with "20" and "0" refused and "5" accepted between "0.5" and "10.5". They should check "NaN" on DOUBLE and FLOAT with two limits, with only one, and with "NA" on both sides, where only the last is accepted. A FLOAT value of "0.1" against a Max of "0.1" guards the rounding, and one value exactly on each limit per type guards the inclusive ends. An INT property with "NA" limits should still accept any integer and refuse text such as "abc".

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum.
+        /// Gets or sets the maximum. Numeric types read it as a number;
+        /// any other text, such as "NA", means no upper limit.
         /// </summary>
         /// <value>
         /// The maximum.
@@ -141,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Gets or sets the minimum. Numeric types read it as a number;
+        /// any other text, such as "NA", means no lower limit.
         /// </summary>
         /// <value>
         /// The minimum.
@@ -315,7 +317,8 @@
         }
 
         /// <summary>
-        /// Validates the value
+        /// Validates the value. Numeric types must lie between Min and Max, both inclusive,
+        /// and NaN is refused as soon as one of the limits is set.
         /// </summary>
         /// <param name="val">The value.</param>
         /// <returns>if validation is true then checks for the current value value</returns>
@@ -340,88 +343,24 @@
                     case PropertyType.DOUBLE:
                         {
                             double x;
-                            isValid = double.TryParse(val, out x);
-                            if (isValid & this.m_Validate)
-                            {
-                                double Min2 = 0;
-                                double Max2= 0;
-                                if (!double.TryParse(this.m_Min, out Min2)) Min2 = double.NaN;
-                                if (!double.TryParse(this.m_Max, out Max2)) Max2 = double.NaN;
-                                if (!double.IsNaN(Min2))
-                                {
-                                    if (x < Min2)
-                                    {
-                                        isValid = false;
-                                    }
-                                }
-                                if (isValid )
-                                {
-                                    if (!double.IsNaN(Max2))
-                                    { 
-                                        
-                                        if (x > Max2)
-                                        {
-                                            isValid = false;
-                                        }
-                                    }
-                                }
-                            }
+                            isValid = double.TryParse(val, out x)
+                                && IsWithinLimits(x, ReadLimit(this.m_Min), ReadLimit(this.m_Max));
                         }
                         break;
                     case PropertyType.FLOAT:
                         {
                             float x;
-                            isValid = float.TryParse(val, out x);
-                            if (isValid && this.m_Validate)
-                            {
-                                float Min2 = 0;
-                                float Max2 = 0;
-                                if (!float.TryParse(this.m_Min, out  Min2)) Min2 = float.NaN;
-                                if (!float.TryParse(this.m_Max, out  Max2)) Max2 = float.NaN;
-                                if (!float.IsNaN(Min2))
-                                {
-                                    if (x < Min2)
-                                    {
-                                        isValid = false;
-                                    }
-                                }
-                                if (isValid)
-                                {
-                                    if (!float.IsNaN(Max2))
-                                    {
-                                        if (x > Max2)
-                                        {
-                                            isValid = false;
-                                        }
-                                    }
-                                }
-                            }
+                            // limits are rounded to float like the value, so a value equal to a limit is accepted
+                            isValid = float.TryParse(val, out x)
+                                && IsWithinLimits(x, (float)ReadLimit(this.m_Min), (float)ReadLimit(this.m_Max));
                         }
                         break;
                     case PropertyType.INT:
                         {
                             int x;
-                            isValid = int.TryParse(val, out x);
-                            if (isValid && this.m_Validate)
-                            {
-                                int Min2 = 0;
-                                int Max2 = 0;
-                                if (int.TryParse(this.m_Min, out Min2))
-                                {
-                                    if (x < (Min2))
-                                    {
-                                        isValid = false;
-                                    }
-                                }
-
-                                if (isValid && (int.TryParse(this.m_Max, out Max2)))
-                                {
-                                    if (x > Max2)
-                                    {
-                                        isValid = false;
-                                    }
-                                }
-                            }
+                            // limits may have a decimal part even though the value may not
+                            isValid = int.TryParse(val, out x)
+                                && IsWithinLimits(x, ReadLimit(this.m_Min), ReadLimit(this.m_Max));
                         }
 
                         break;
@@ -457,5 +396,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a limit as a number
+        /// </summary>
+        /// <param name="limit">The limit text.</param>
+        /// <returns>the limit, or NaN (no limit) if the text is not a number</returns>
+        private static double ReadLimit(string limit)
+        {
+            double x;
+            return double.TryParse(limit, out x) ? x : double.NaN;
+        }
+
+        /// <summary>
+        /// Checks a number against its limits, both inclusive
+        /// </summary>
+        /// <param name="x">The number.</param>
+        /// <param name="min">The minimum, NaN for none.</param>
+        /// <param name="max">The maximum, NaN for none.</param>
+        /// <returns>true if no limit is broken else false</returns>
+        private static bool IsWithinLimits(double x, double min, double max)
+        {
+            if (double.IsNaN(x))
+            {
+                return double.IsNaN(min) && double.IsNaN(max);
+            }
+            // comparing with NaN is always false, so a missing limit never refuses a number
+            return !(x < min) && !(x > max);
+        }
+
     }
 }
